Get-NcVolSpace can only narrow its results by volume name and vserver. Anyone who wants to select on another field of the space record has to fetch every volume and filter afterwards, which is wasteful on a large cluster.

Let users pass a SpaceInfo object through -Query, so that the controller does the selecting. Also add a -Template switch that returns an empty SpaceInfo to fill in, without listing any volumes. Neither should be combinable with the name and vserver filters. Calls that use those filters, or no arguments at all, must behave as they do today.

GetQuery is where the cmdlet decides what the controller is asked for. Today it looks at exactly two inputs, Name and Vserver, turns each into an OR string, and either returns a SpaceInfo built from them or returns null, which by its own comment asks for every volume. The object handed to the base class is therefore already a full SpaceInfo, but the user has no way to supply one. SpaceInfo probably carries more fields than a volume and a vserver, and none of the others can be used for selection on the controller side.

The direct remedy is to accept that object as a parameter. The alternative the code suggests is one more array parameter per field, each joined through GetOrQueryStringFromArguments. I don't like that: it would need a new parameter whenever someone wants another field, and joining strings only suits fields that are themselves text. A Query parameter of type SpaceInfo covers whatever the type offers and goes straight back out of GetQuery, which already has the right return type.

A query object is awkward to use if people must know the type's full name to create one, so a Template switch goes with it. It writes a new SpaceInfo to the pipeline and does nothing else for that record. That has to happen in ProcessRecord, ahead of the base implementation, because GetQuery can only shape a request, not prevent one. BeginProcessing stays as it is, so the base class probably still wants a controller connection even for a template; I accept that rather than skip base initialisation and risk upsetting whatever the base does at the end.

Each new parameter gets its own parameter set and is mandatory in it. The Cmdlet attribute names ByName as the default set, so a bare call still resolves there instead of prompting for a query. Keeping the sets apart also settles what happens when someone gives both Vserver and Query: the binder rejects the combination, and I don't have to invent a merge rule in which one value silently overrides the other.

I deliberately don't let Query bind from the pipeline. Vserver already binds by property name, and the cmdlet's output is SpaceInfo, so piping its results back in feeds the existing filters today. If Query took whole objects from the pipeline, the same command could bind to the other set and send every populated field as a condition, a much narrower request than the one it makes now.

Take a SpaceInfo whose Vserver is "vs1", held in $q. At present -Query $q fails at binding, since this class declares no such parameter; afterwards GetQuery returns that same object untouched. With -Vserver vs1 the Query property is null, so the method falls through to the two join calls and builds its object as before. With -Template the output is one SpaceInfo with Volume and Vserver unset, where today the switch does not exist here.

Two edge cases are worth settling. Passing an unmodified template back as Query sends an object with nothing set, which should match every volume just as null does, though that still has to be checked against a controller. Writing -Template:$false selects the template set but leaves the switch off, so ProcessRecord goes on to the base and GetQuery returns null, giving the full listing. Checking the switch's value rather than the name of the active set makes that come out sensibly. It also has to be checked that the base class declares neither parameter name itself.

Tests should pin down that GetQuery returns the very instance given as Query, that Name and Vserver still produce the same object or null as now, and that Template emits exactly one SpaceInfo and never reaches the base ProcessRecord. A binding test that Query together with Vserver is refused would protect the separation of the sets. The comment above GetQuery needs to mention the new case, because null now depends on the query being absent too, and the class summary should describe the wider choice.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lists rentavel details through the shared get-iter base class, which handles paging and
-	/// output.
+	/// output. Records are selected either by volume and vserver name or by a query object, and an
+	/// empty query object can be requested instead of a listing.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Get, "NcVolSpace", DefaultParameterSetName = "ByName")]
     [OutputType(new Type[] { typeof(SpaceInfo) })]
@@ -35,6 +36,24 @@
         [Alias("OwningVserver")]
         public System.String[] Vserver { get; set; }
 
+		/// <summary>
+		/// <para type="description">A SpaceInfo object whose set fields select the records to get.  Use -Template to get an empty one.</para>
+		/// </summary>
+		[Parameter(
+			Mandatory = true,
+			ParameterSetName = "ByQuery",
+			HelpMessage = "A SpaceInfo object whose set fields select the records to get.  Use -Template to get an empty one.")]
+		public SpaceInfo Query { get; set; }
+
+		/// <summary>
+		/// <para type="description">Return an empty SpaceInfo object for use with -Query, without listing any volumes.</para>
+		/// </summary>
+		[Parameter(
+			Mandatory = true,
+			ParameterSetName = "ByTemplate",
+			HelpMessage = "Return an empty SpaceInfo object for use with -Query, without listing any volumes.")]
+		public SwitchParameter Template { get; set; }
+
 		// Sort order is set after base initialisation, so that it is in place before any records
 		// are fetched.
 		protected override void BeginProcessing()
@@ -43,10 +62,16 @@
 			PropertiesToSortBy = "Vserver,Volume";
 		}
 
-		// Joins each array into one OR query string. Null is returned when neither filter is
-		// given, which asks for every volume.
+		// A query object given by the user is passed on as it is. Otherwise each array is joined
+		// into one OR query string. Null is returned when there is no query object and neither
+		// filter is given, which asks for every volume.
 		protected override SpaceInfo GetQuery()
 		{
+			if (this.Query != null)
+			{
+				return this.Query;
+			}
+
 			string volumeList = base.GetOrQueryStringFromArguments(this.Name);
 			string vserverList = base.GetOrQueryStringFromArguments(this.Vserver);
 
@@ -67,5 +92,18 @@
 			}
 			return null;
 		}
+
+		// A template request is answered locally with an empty object, so the base class, which
+		// fetches the records, is not called for it.
+		protected override void ProcessRecord()
+		{
+			if (this.Template.IsPresent)
+			{
+				WriteObject(new SpaceInfo());
+				return;
+			}
+
+			base.ProcessRecord();
+		}
 	}
 }
